The boss battle page copes badly when the server response or the image load is incomplete. If a bonus start is announced but its quest or map page cannot be matched, the bonus stages never appear and nothing is logged. A response without a current sub group throws while it is being stored. The ranking button throws when pressed before any response exists, and an image request without a name throws too. An empty image load passes silently. The page should stay usable in these cases, and its error messages should say which data was missing.

The worst of these failures is in ShowBonusStages. When is_bonus_start is true, the method looks for the stage whose quest id equals bonus_start_quest_id and takes its page number into index. It only continues if bossBattleMapDic contains that page. There is no other branch, so a mismatch means no animation, no call to SetBonusStages and no message. The player is told nothing and loses the stages for that visit, while the same response without the start flag shows them at once.

Take a response with bonus_start_quest_id 305 and two bonus stages with quest ids 301 and 302. Today index stays at -1 and temp at its starting value of 1, the ContainsKey test fails, and the method ends without placing anything. With the new lines temp is still -1 after the loop, the log reads "bonus start stage not found , animation is skipped . bonus_start_quest_id = 305 , bonus_stages count = 2", and both stages are handed to the map straight away.

I keep two separate branches because they point to different mistakes. No matching quest means the start id and the stage list disagree. A match on a page the map does not have means the stage and the map disagree, so that message carries the page number and the number of pages. Starting temp at -1 instead of 1 makes the first case directly testable, where 1 could be mistaken for a real list position.

In both cases the fallback is the behaviour the method already has for a response without a start animation: call SetBonusStages and set bsInited. Three branches now need that pair of calls, so I put it into a small private method. Dropping only the animation seems right to me, since the animation is decoration and the stages are what the player came for. Aborting with just a log line would make the fault traceable but leave the page as poor as before.

One thing still has to be checked in the map component. When the start stage sits on an unknown page, SetBonusStages now receives a list containing that stage. The immediate path already passes the whole list without checking pages, so probably it copes, but I want to confirm that it skips such a stage instead of throwing.

The public Init has a different weakness. It stores the response and the two battle BGM names, then reads map_bgm_resource_name through current_hunter_quest_sub_group without a check. If that object is absent, a NullReferenceException goes back to whoever opened the page, and several places in the program call this Init, so the opening sequence is cut short for the sake of a music name. I log the missing group together with m_hunter_quest_group_id and set map_bgm to null. The page then probably just plays no map music of its own. Whether the map component also reads the sub group is worth checking separately.

RankBtnClick instantiates the ranking panel first and only then reads m_hunter_quest_group_id from the response. With no response it throws after the panel exists, which leaves an orphaned panel in the scene. The comment on the response field says the rule and reward buttons return early in that state, so ranking is the odd one out. I give it the same quiet return, placed before the Instantiate call, and bring the comment up to date. I do not log there, because a tap before the data arrives is an early tap and not broken data.

On the image side, BossBattleLoadCompleteHandler stores whatever dictionary it receives. A null one leaves no trace of the failure, and an empty one is worse: it counts as loaded, because InitImage returns as soon as ImagesList is not null, so the images are not requested again until DestroyBossBattleImages resets the cache. I treat both as a failed load, log it with the bundle name, and leave ImagesList untouched so that a later InitImage can try again. The loader is still unsubscribed and destroyed first, so a failure leaves no stray component behind.

GetTexture promises in its summary a blank texture rather than an exception, but it breaks that promise for a null key. Once images are loaded, ContainsKey(null) throws an ArgumentNullException. This is a realistic input, because the bonus stage component passes place_image_resource_name from the stage data directly. A missing name now returns null with its own message, and an empty name gets the same message instead of the present one that ends after the equals sign.

The existing message also hides the cause. GetTexture("map_object") before the load finishes and GetTexture("map_object") with a bundle that lacks that picture both log "no find image . imageName = map_object". The first is a matter of timing and the second of content, and they are fixed in different places. I split them: the first now says the images are not loaded, and the second keeps the familiar wording and adds how many images are loaded. The return value stays null in both cases, and a key that is present still returns its texture, so the map, cloud and NPC components get what they get now.

I considered throwing descriptive exceptions in these places instead. For this page that would be a step backwards, since most of these inputs come from the server or from an asset bundle and the remaining parts of the page can still be shown. MyDebug.LogError is what GetTexture already uses, so the new messages go through the same channel, and those that carry a value keep the same "name = value" form.

A test should pin down the bonus cases first: an unmatched quest id and a matched stage on an unknown page must each lead to exactly one SetBonusStages call and one error, while a valid start must still run BonusStageEmergence with the coordinates of the matched stage. It should also check that Init accepts a response without a sub group, that RankBtnClick creates nothing without a response, that an empty dictionary leaves ImagesList null, and that GetTexture returns null for a null key, an unloaded cache and an unknown name with three distinct messages.

@@ -30,8 +30,8 @@
     public CloudManager cloudManager;
 
     /// <summary>
-    /// Set only by the public Init; until then the private Init does nothing and the rule and
-    /// reward buttons return early.
+    /// Set only by the public Init; until then the private Init does nothing and the ranking, rule
+    /// and reward buttons return early.
     /// </summary>
     private BELHHTOPRespon m_bELHHTOPRespon;
 
@@ -122,7 +122,15 @@
         Game.GlobalData.BattleData.bgm_resource_name = m_bELHHTOPRespon.bgm_resource_name;
         Game.GlobalData.BattleData.boss_bgm_resource_name = m_bELHHTOPRespon.boss_bgm_resource_name;
 
-        map_bgm = m_bELHHTOPRespon.current_hunter_quest_sub_group.map_bgm_resource_name;
+        // The sub group only supplies the map BGM here, so a response without it is logged and the
+        // page still opens.
+        if (m_bELHHTOPRespon.current_hunter_quest_sub_group == null) {
+            MyDebug.LogError("current_hunter_quest_sub_group is missing , map BGM is skipped . m_hunter_quest_group_id = "
+                + m_bELHHTOPRespon.m_hunter_quest_group_id);
+            map_bgm = null;
+        } else {
+            map_bgm = m_bELHHTOPRespon.current_hunter_quest_sub_group.map_bgm_resource_name;
+        }
     }
 
     void Init() {
@@ -229,7 +237,7 @@
             // bonus stage whose quest id matches bonus_start_quest_id.
             var index = -1;
             float x_Temp, y_temp;
-            int temp = 1;
+            int temp = -1;
             for (int i = 0; i < m_bELHHTOPRespon.bonus_stages.Count; i++) {
                 if (m_bELHHTOPRespon.bonus_start_quest_id == m_bELHHTOPRespon.bonus_stages[i].m_quest_id) {
                     index = m_bELHHTOPRespon.bonus_stages[i].m_hunter_quest_sub_group_map_resource_order_num;
@@ -237,9 +245,20 @@
                     break;
                 }
             }
-            // If no stage matches or the page isn't in the map, no animation plays and the bonus
-            // stages aren't placed.
-            if (bossBattleNpcMap.bossBattleMapDic.ContainsKey(index)) {
+            // The animation needs the start stage and a map page to play on. If either is missing,
+            // the mismatch is logged and the stages are placed at once instead.
+            if (temp == -1) {
+                MyDebug.LogError("bonus start stage not found , animation is skipped . bonus_start_quest_id = "
+                    + m_bELHHTOPRespon.bonus_start_quest_id
+                    + " , bonus_stages count = " + m_bELHHTOPRespon.bonus_stages.Count);
+                PlaceBonusStages();
+            } else if (!bossBattleNpcMap.bossBattleMapDic.ContainsKey(index)) {
+                MyDebug.LogError("bonus start stage is on an unknown map page , animation is skipped . bonus_start_quest_id = "
+                    + m_bELHHTOPRespon.bonus_start_quest_id
+                    + " , map page = " + index
+                    + " , map page count = " + bossBattleNpcMap.bossBattleMapDic.Count);
+                PlaceBonusStages();
+            } else {
                 x_Temp = (float)m_bELHHTOPRespon.bonus_stages[temp].place_image_disp_address_x_rate;
                 y_temp = (float)m_bELHHTOPRespon.bonus_stages[temp].place_image_disp_address_y_rate;
                 StartCoroutine(BonusStageEmergence(x_Temp, y_temp, index));
@@ -248,9 +267,16 @@
         //即時表示
         else {
             // Without a start animation, the stages are placed at once.
-            bossBattleNpcMap.SetBonusStages(m_bELHHTOPRespon);
-            bsInited = true;
-        }
+            PlaceBonusStages();
+        }
+    }
+
+    /// <summary>
+    /// Places the bonus stages without any animation and marks them as placed.
+    /// </summary>
+    private void PlaceBonusStages() {
+        bossBattleNpcMap.SetBonusStages(m_bELHHTOPRespon);
+        bsInited = true;
     }
 
     private IEnumerator BonusStageEmergence(float x_coordinate, float y_coordinate, int dispaly_map) {
@@ -458,6 +484,11 @@
     /// Opens the ranking panel for this event group as a pushed page and keeps the footer hidden.
     /// </summary>
     public void RankBtnClick() {
+        // Checked before the panel is created, so no orphaned panel is left in the scene.
+        if (m_bELHHTOPRespon == null) {
+            return;
+        }
+
         var prefab = Instantiate(Resources.Load("prefab/rankingPanel")) as GameObject;
         prefab.GetComponent<RankPanel>().SetGroupId(m_bELHHTOPRespon.m_hunter_quest_group_id);
         SceneController.GetInstance().PushPrefabWithName(prefab, Game.Language.LanguageJP.RankingTitle, true);
@@ -556,24 +587,37 @@
     }
 
     /// <summary>
-    /// Unsubscribes and removes the loader component before storing the dictionary, so ImagesList
-    /// is non-null only after a complete load.
+    /// Unsubscribes and removes the loader component before storing the dictionary. A load that
+    /// delivers no textures is logged and not stored, so a later InitImage can try again.
     /// </summary>
     private static void BossBattleLoadCompleteHandler(ImageDataLoader loader, Dictionary<string, Texture> imageTempList) {
         loader.sendLoadComplete -= BossBattleLoadCompleteHandler;
         Destroy(loader);
+        if (imageTempList == null || imageTempList.Count == 0) {
+            MyDebug.LogError("boss battle image load delivered no textures . bundle = bossBattle/BossBattleImages");
+            return;
+        }
         ImagesList = imageTempList;
     }
 
     /// <summary>
-    /// Returns null and logs when the images aren't loaded yet or the key is absent, so callers get
-    /// a blank texture rather than an exception.
+    /// Returns null and logs when no name is given, the images aren't loaded yet or the key is
+    /// absent, so callers get a blank texture rather than an exception. Each case has its own
+    /// message.
     /// </summary>
     public static Texture GetTexture(string key) {
-        if (ImagesList != null && ImagesList.ContainsKey(key)) {
+        if (String.IsNullOrEmpty(key)) {
+            MyDebug.LogError("boss battle image requested without a name");
+            return null;
+        }
+        if (ImagesList == null) {
+            MyDebug.LogError("boss battle images are not loaded . imageName = " + key);
+            return null;
+        }
+        if (ImagesList.ContainsKey(key)) {
             return ImagesList[key];
         }
-        MyDebug.LogError("no find image . imageName = " + key);
+        MyDebug.LogError("no find image . imageName = " + key + " , loaded image count = " + ImagesList.Count);
         return null;
     }
 
